Converting a longitudinal position to a frame string drops the fraction of a millimetre, so a position a hair below a whole millimetre comes out one millimetre short. The frame string should reflect the nearest whole millimetre, with halves going away from zero, so exported positions match the model.

ConvertFromDoubleToFrameNumber casts framePosInMillimeter straight to int before handing the text to Convert_PosToFrame. The cast cuts the fraction off toward zero, however close the value is to the next millimetre. That matters because positions are not always born in millimetres: the workspace and grid export passes fwdEnd * 1000, and scaling metres in binary floating point often lands just under the intended integer. The lost millimetre can then turn a clean frame number into the previous frame plus an offset, or shift the offset by one.

Take 1.005 m. Multiplied by 1000 as a double it is 1004.9999999999999, so today the frame table is asked about "1004"; with rounding it is asked about "1005". Likewise 1234.9 gives "1234" now and "1235" afterwards, while 1234.2 gives "1234" both ways. On the negative side, -1234.9 moves from "-1234" to "-1235".

I round inside the helper rather than at the call that scales by 1000, since every caller of this conversion is exposed to the same loss. Adding a small tolerance before the cast would repair the floating-point case, but 1234.9 would still be reported almost a full millimetre off. Passing the unrounded value on would change the kind of text Convert_PosToFrame receives, and whether it accepts decimals would have to be checked. For midpoints I choose away from zero, because the default of Math.Round goes to the even neighbour and would treat 1234.5 and 1235.5 differently; this way positions on either side of the origin also mirror each other.

The visible change for callers is that a fraction of half a millimetre or more now yields the next millimetre away from zero. Whole-millimetre inputs, the "#" prefix, the "mm" suffix rule and the empty string without a frame table stay as they are. The summary comment describes truncation, so it has to change too. A test should pin 1004.9999999999999, 1234.2, 1234.5 and a negative counterpart against a known frame table.

@@ -4,6 +4,7 @@
  * number gives NaN and conversion to a frame string gives an empty string. Validation of non-empty
  * input then returns the old value.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -42,10 +43,10 @@
         }
 
         /// <summary>
-        /// Looks up the frame table again if it was missing at construction. The position is cast
-        /// to int, which truncates toward zero, so 1234.9 becomes 1234. "#" is then prefixed. A '+'
-        /// or '-' after index 1 gets "mm" appended, so "#12+300" becomes "#12+300mm", while "#-3"
-        /// is left unchanged.
+        /// Looks up the frame table again if it was missing at construction. The position is rounded
+        /// to the nearest whole millimetre, with halves going away from zero, so 1234.9 becomes 1235
+        /// and -1234.5 becomes -1235. "#" is then prefixed. A '+' or '-' after index 1 gets "mm"
+        /// appended, so "#12+300" becomes "#12+300mm", while "#-3" is left unchanged.
         /// </summary>
         public string ConvertFromDoubleToFrameNumber(double framePosInMillimeter)
         {
@@ -59,7 +60,10 @@
 
             if (_frameTable != null)
             {
-                result = "#" + _frameTable.Convert_PosToFrame(((int)framePosInMillimeter).ToString(CultureInfo.InvariantCulture));
+                // Metre values scaled by 1000 can land just below a whole millimetre (1.005 * 1000 gives
+                // 1004.9999999999999), so a plain cast would lose a full millimetre.
+                int wholeMillimeter = (int)Math.Round(framePosInMillimeter, MidpointRounding.AwayFromZero);
+                result = "#" + _frameTable.Convert_PosToFrame(wholeMillimeter.ToString(CultureInfo.InvariantCulture));
                 if (result.LastIndexOf('+') > 1 || result.LastIndexOf('-') > 1)
                 {
                     result += "mm";
